Attack party portraits in the PvP defense history go wrong once list rows are reused. When a row shows a defense with no attacker party, its eddie portrait and ally portraits are hidden and never shown again, even after the row is filled with a defense that has a full party. The same happens to an ally slot hidden because a party had fewer allies. A party with no eddie at all also breaks the row setup. Each row should show exactly the portraits of the defense it currently displays, however often it has been reused.

The scrollable list recycles its element objects, so `Configure` runs many times on the same instance with different data. Any visibility change the element makes has to be undone on the next run. `SetupAttackPartyPortraits` only ever turns portraits off. When `viewModel.AttackerParty` is null it calls `SetActive(false)` on `eddieView.gameObject` and on every `allyViews[i].gameObject`, then returns. Nothing on the normal path turns them back on. After a row has once shown a defense without an attacker party, it shows blank portraits for every later defense, even though `eddieView.Configure` and `allyViews[i].Configure` still run on the hidden objects.

The ally loop has the same one-way logic. When `i` is not below `assignedAllies.Length`, the slot found with `GetComponentInParent<UIWidget>()` is deactivated. When `i` is in range, nothing activates it. Take a row first configured with a party of one ally and then with a party of three. In the first run, slots 1 and 2 are hidden. In the second run, allies 1 and 2 are configured into views whose slots stay hidden, so only one ally is shown. With the new lines, every in-range slot is activated before `Configure`, so the second run shows all three allies.

The two paths also do not hide the same object. The null-party path deactivates the view itself, while the short-party path deactivates the parent widget slot. If I only add reactivation of the slot, a view hidden by the null-party path could stay hidden inside an active slot. I want a single notion of "the slot for ally i" that both paths hide and show. The slot is the parent `UIWidget` when there is one, and otherwise the view's own object. I will route every show and hide through one small helper.

Finding the slot is the next concern. `GetComponentInParent` without the include-inactive option may not find components on inactive objects. Calling it on a view whose slot was deactivated in an earlier run is therefore unreliable, and the current code would then fail on `uiSlot.gameObject` with a null `uiSlot`. I will look the slots up once, on the first portrait setup, and keep them in a private array. On that first run the prefab hierarchy is still fully active, because nothing has been hidden yet. I considered doing the lookup in `Awake`, but the tagged fields are probably bound by the tag system, and the `timeLabel` fallback there suggests binding might not always be complete at that point. Doing it lazily at first use avoids depending on that order. If a view has no parent widget, the cached entry is null and the helper falls back to the view's own game object, so nothing dereferences null.

The eddie portrait needs the same treatment. On the normal path I will explicitly activate `eddieView.gameObject` before configuring it. `assignedEddies.FirstOrDefault()` followed by `eddie.characterDefId` also throws when the party has no eddie. I will check `assignedEddies.Any()` instead of comparing the result to null. `Any` needs only what `FirstOrDefault` already relies on, and it works whether `EddieBattleCharacter` is a class or a struct. With no eddie, the portrait is hidden rather than configured. For a party with an empty eddie list, the present code throws inside `Configure`, leaving the rest of the row in whatever state it reached. The new code hides the eddie portrait and still sets up the allies.

The rest of `Configure` stays as it is. The result labels, state collections and replay handling are outside this concern, and the public button handlers do not change. Nothing outside the class sees the cached slot array or the helpers, and the prefab the defense panel loads by name keeps the same tagged fields.

A test should configure one element several times in a row: once with a null party, then with a party of one eddie and three allies, then with a party of one ally, then with a party of three again. After each run, check that the eddie portrait is active exactly when an eddie exists, and that exactly the first `assignedAllies.Length` ally slots are active. A further case should pass a party with an empty eddie list and check that no exception escapes and that the ally slots are still set up.

@@ -43,6 +43,9 @@
 
     StateCollection revengeStateCollection;
     UserDefContext context;
+
+    // widget slot of each ally view, looked up once while the hierarchy is still active
+    UIWidget[] allySlots;
 
     void Awake()
     {
@@ -143,31 +146,55 @@
             eddieView.gameObject.SetActive(false);
             for (int i = 0; i < allyViews.Length; i++)
             {
-                allyViews[i].gameObject.SetActive(false);
+                SetAllySlotActive(i, false);
             }
 
             return;
         }
 
-        EddieBattleCharacter eddie = viewModel.AttackerParty.assignedEddies.FirstOrDefault();
-        CharacterViewModel eddieViewModel = new CharacterViewModel(eddie.characterDefId);
-        eddieView.Configure(eddieViewModel);
+        if (viewModel.AttackerParty.assignedEddies.Any())
+        {
+            EddieBattleCharacter eddie = viewModel.AttackerParty.assignedEddies.FirstOrDefault();
+            eddieView.gameObject.SetActive(true);
+            CharacterViewModel eddieViewModel = new CharacterViewModel(eddie.characterDefId);
+            eddieView.Configure(eddieViewModel);
+        }
+        else
+        {
+            eddieView.gameObject.SetActive(false);
+        }
 
         for (int i = 0; i < allyViews.Length; i++)
         {
             if (i >= viewModel.AttackerParty.assignedAllies.Length)
             {
-                UIWidget uiSlot = allyViews[i].GetComponentInParent<UIWidget>();
-                uiSlot.gameObject.SetActive(false);
+                SetAllySlotActive(i, false);
                 continue;
             }
 
+            SetAllySlotActive(i, true);
             BattleCharacter ally = viewModel.AttackerParty.assignedAllies[i];
             CharacterViewModel characterViewModel = new CharacterViewModel(ally.characterDefId);
             allyViews[i].Configure(characterViewModel);
         }
     }
 
+    private void SetAllySlotActive(int index, bool active)
+    {
+        if (allySlots == null)
+        {
+            allySlots = new UIWidget[allyViews.Length];
+            for (int i = 0; i < allyViews.Length; i++)
+            {
+                allySlots[i] = allyViews[i].GetComponentInParent<UIWidget>();
+            }
+        }
+
+        UIWidget uiSlot = allySlots[index];
+        GameObject slotObject = uiSlot != null ? uiSlot.gameObject : allyViews[index].gameObject;
+        slotObject.SetActive(active);
+    }
+
     // Tag: Button - PlayerInfo
     [RagTagButton("Button - PlayerInfo")]
     public void OnPlayerInfoButton()
